Several key codes in the keyboard's key enumeration carry two names. 27 is both OemOpenBrackets and Oem4, 86 is both PageDown and Next, 30 is both Capital and CapsLock, and there are more. Turning such a code back into text may give either name, so labels, logs and saved key names can change between runs or runtimes for the same physical key. We want each key code to have one fixed display name, and a way to list every name that means the same key, so that screens and comparisons no longer depend on which alias the runtime picks.

The key enumeration maps each physical key to an explicit number, and in two spots it deliberately gives one number two names. The doc comment over the Return line lists the pairs: OemOpenBrackets/Oem4 at 27, OemCloseBrackets/Oem6 at 28, OemPipe/Oem5 at 29, OemSemicolon/Oem1 at 40, OemQuotes/Oem7 at 41, Oemtilde/Oem3 at 1, OemQuestion/Oem2 at 55 and Capital/CapsLock at 30. The comment over the Insert line adds PageDown/Next at 86. The comments already say that parsing either name works, while turning the number back into text may give either name. That is the weakness: the file documents the ambiguity but offers nothing to resolve it.

The ambiguity matters because the rest of the program turns keys into text. A key-settings loader stores `KeyLocationEnum.D.ToString()` as a key name, and the key layout code keys its dictionaries and neighbour links on `KeyLocationEnum.PageDown`. For D nothing goes wrong, since 33 has one name. For PageDown the value is 86, and `ToString()` on 86 is allowed to come back as "Next". The runtime does not promise which of two equal-valued names it returns. So any label or log line built from a PageDown or bracket key can show a name nobody expects, and two strings built for the same key can differ.

I want a small feature that belongs to this enumeration: one fixed name per code, plus a way to list all names that share a code. I'll put it in a static extension class at the end of the namespace, next to the enum it serves, with two methods. `ToCanonicalName` returns the fixed name. `GetAliases` returns every member name with the same value, canonical first.

For `ToCanonicalName` a switch over the key is the right shape, and the file itself points to it. The alias comment already says a switch cannot have separate cases for two aliases. Here that limit helps. Because C# rejects duplicate case labels, each shared value can appear only once, and the compiler enforces one name per code. I list the nine shared values by their descriptive names: OemOpenBrackets, OemCloseBrackets, OemPipe, OemSemicolon, OemQuotes, Oemtilde, OemQuestion, CapsLock and PageDown. Each returns that exact string. The default branch returns `key.ToString()`, which is already unambiguous for every other member because those members have unique values.

I considered a few alternatives and dropped them. Deleting the alias members would end the ambiguity, but other code may refer to Oem4 or Next by name, and stored key names such as "Next" could stop parsing, so the names stay. Hanging a display attribute on the preferred member, like the culture attributes on the lighting enum, doesn't help either. Attribute lookup starts from the value, and the value still maps to two fields. A dictionary would need a new import and gives no compile-time guard against listing both names of a pair. The switch needs no import and catches that mistake.

`GetAliases` uses only `System.Enum`, fully qualified because the file has no using directives. It first checks `System.Enum.IsDefined` and returns an empty array for a number that names no key. Otherwise it walks `System.Enum.GetNames`, parses each name back to a `KeyLocationEnum` and keeps those equal to the key. The canonical name goes in slot zero and the rest follow in the order the runtime lists them. I size the array with a counting pass so I don't need a generic list. For a defined key the canonical name is always one of the member names, so slot zero is always filled and the count matches.

Take the code 27. Today `((KeyLocationEnum)27).ToString()` gives either "OemOpenBrackets" or "Oem4", and which one is up to the runtime. With the new helper, `((KeyLocationEnum)27).ToCanonicalName()` always gives "OemOpenBrackets", and `GetAliases()` gives a two-element array starting with "OemOpenBrackets", then "Oem4". `KeyLocationEnum.PageDown.ToCanonicalName()` gives "PageDown" even though the same value is also called Next, and its alias list has "PageDown" then "Next".

For a plain key, `KeyLocationEnum.D.ToCanonicalName()` gives "D", the same as `ToString()`, and `GetAliases()` gives an array holding only "D". For an undefined number such as `(KeyLocationEnum)200`, `ToCanonicalName()` falls through to `ToString()` and gives "200", as today, while `GetAliases()` gives an empty array. None is 0 and unique, so it gives "None" and a one-element array.

Existing behaviour stays as it is. No member name or value changes, so the settings loader's `KeyLocationEnum.D.ToString()` still yields "D", and the layout code's uses of `KeyLocationEnum.PageDown` still compile and hit the same dictionary entries. Nothing calls the new methods yet, and `ToString()` itself is untouched, so saved key names keep whatever form they already have. Switching a caller over to the canonical name is a separate decision, because stored strings may depend on today's output. The lighting, model and action enums are not involved.

The comments need small updates so they stay true. The alias comment still correctly says that turning 27 into text may give either name, but it should point to the helper for a fixed one. The PageDown/Next comment gets the same pointer. The summary on the enum, which explains that codes cannot be worked out from names, gets a sentence about the alias helpers. The file header, which describes the file as enumerations only, has to mention that it now also holds the helper class.

A test should check all nine canonical names against the codes they stand for. It should check that every other defined member's canonical name equals its `ToString()`, and that every shared code has exactly two aliases with the canonical one first. It should also check that an undefined value gives its number as text and an empty alias array. A last check should confirm that parsing each alias returned for a key gives back that key, so the two methods stay consistent if someone adds another aliased member later.

@@ -4,13 +4,15 @@
  * lighting and action enums give each member display text for three cultures, zh-CN, en and
  * zh-Hant, through EnumExtensions.EnumItemDescription attributes that pair a culture name with a
  * string. Where a member has an explicit number, that number is what any stored or cast integer
- * means, so changing it changes the meaning of existing values.
+ * means, so changing it changes the meaning of existing values. A small extension class at the end
+ * gives each key code one fixed name and lists the names that share a code.
  */
 namespace DeviceManage
 {
     /// <summary>
     /// Key codes are explicit and follow neither alphabetical nor row order, so a member's value
-    /// cannot be worked out from its name. None is the only member equal to 0.
+    /// cannot be worked out from its name. None is the only member equal to 0. Some codes carry two
+    /// names; KeyLocationEnumExtensions gives one fixed name per code and lists the aliases.
     /// </summary>
     public enum KeyLocationEnum
     {
@@ -23,12 +25,14 @@
         /// OemCloseBrackets/Oem6 28, OemPipe/Oem5 29, OemSemicolon/Oem1 40, OemQuotes/Oem7 41,
         /// Oemtilde/Oem3 1, OemQuestion/Oem2 55 and Capital/CapsLock 30. Parsing either name gives
         /// the same number, but turning 27 back into text may give either name, and a switch cannot
-        /// have separate cases for two aliases.
+        /// have separate cases for two aliases. ToCanonicalName always gives the descriptive name
+        /// (OemOpenBrackets for 27, CapsLock for 30) and GetAliases lists both names.
         /// </summary>
         Return = 43, Escape = 110, Back = 15, Tab = 16, Space = 61, OemMinus = 12, Oemplus = 13, OemOpenBrackets = 27, Oem4 = 27, OemCloseBrackets = 28, Oem6 = 28, OemPipe = 29, Oem5 = 29, OemSemicolon = 40, Oem1 = 40, OemQuotes = 41, Oem7 = 41, Oemtilde = 1, Oem3 = 1, Oemcomma = 53, OemPeriod = 54, OemQuestion = 55, Oem2 = 55, Capital = 30, CapsLock = 30,
         F1 = 112, F2 = 113, F3 = 114, F4 = 115, F5 = 116, F6 = 117, F7 = 118, F8 = 119, F9 = 120, F10 = 121, F11 = 122, F12 = 123, PrintScreen = 124, Scroll = 125, Pause = 126,
         /// <summary>
-        /// Next is another name for PageDown (both 86), so the same alias rules apply.
+        /// Next is another name for PageDown (both 86), so the same alias rules apply;
+        /// ToCanonicalName gives PageDown for 86.
         /// </summary>
         Insert = 75, Home = 80, PageUp = 85, Delete = 76, End = 81, PageDown = 86, Next = 86, Right = 89, Left = 79, Down = 84, Up = 83, 
         NumLock = 90, Divide = 95, Multiply = 100, Subtract = 105, Add = 106, NumPadEnter = 108, NumPad1 = 93, NumPad2 = 98, NumPad3 = 103, NumPad4 = 92, NumPad5 = 97, NumPad6 = 102, NumPad7 = 91, NumPad8 = 96, NumPad9 = 101, NumPad0 = 99, Decimal = 104,
@@ -132,4 +136,77 @@
         [EnumExtensions.EnumItemDescription("zh-Hant", "巨集功能")]
         宏功能 = 4,
     }
+
+    /// <summary>
+    /// Fixed names for key codes that have more than one KeyLocationEnum name.
+    /// </summary>
+    public static class KeyLocationEnumExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name for a key code. For the codes that carry two names this is always
+        /// the descriptive one (OemOpenBrackets rather than Oem4, CapsLock rather than Capital,
+        /// PageDown rather than Next); every other code gives the same text as ToString.
+        /// </summary>
+        public static string ToCanonicalName(this KeyLocationEnum key)
+        {
+            switch (key)
+            {
+                case KeyLocationEnum.OemOpenBrackets:
+                    return "OemOpenBrackets";
+                case KeyLocationEnum.OemCloseBrackets:
+                    return "OemCloseBrackets";
+                case KeyLocationEnum.OemPipe:
+                    return "OemPipe";
+                case KeyLocationEnum.OemSemicolon:
+                    return "OemSemicolon";
+                case KeyLocationEnum.OemQuotes:
+                    return "OemQuotes";
+                case KeyLocationEnum.Oemtilde:
+                    return "Oemtilde";
+                case KeyLocationEnum.OemQuestion:
+                    return "OemQuestion";
+                case KeyLocationEnum.CapsLock:
+                    return "CapsLock";
+                case KeyLocationEnum.PageDown:
+                    return "PageDown";
+                default:
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every KeyLocationEnum name that carries the same code as key, with the name from
+        /// ToCanonicalName first. A code that names no key gives an empty array.
+        /// </summary>
+        public static string[] GetAliases(this KeyLocationEnum key)
+        {
+            if (!System.Enum.IsDefined(typeof(KeyLocationEnum), key))
+            {
+                return new string[0];
+            }
+
+            string canonical = key.ToCanonicalName();
+            string[] names = System.Enum.GetNames(typeof(KeyLocationEnum));
+            int count = 0;
+            foreach (string name in names)
+            {
+                if ((KeyLocationEnum)System.Enum.Parse(typeof(KeyLocationEnum), name) == key)
+                {
+                    count++;
+                }
+            }
+
+            string[] aliases = new string[count];
+            aliases[0] = canonical;
+            int index = 1;
+            foreach (string name in names)
+            {
+                if (name != canonical && (KeyLocationEnum)System.Enum.Parse(typeof(KeyLocationEnum), name) == key)
+                {
+                    aliases[index++] = name;
+                }
+            }
+            return aliases;
+        }
+    }
 }
